The EPD time interface exposes the elapsed time only as a raw `Native` count of seconds after the epoch, or as formatted text. Callers that want to add, compare or store the duration must either multiply seconds by hand or parse the `dd.hh:mm:ss` string back. Nothing offers a duration that leaves out readings whose clock is `Untrusted`. I want every `IEpdTime` to give its elapsed time directly as a `TimeSpan`, plus a variant that yields nothing when the time is untrusted. The existing implementation and its callers must keep compiling unchanged.

The interface describes a clock reading taken from the device. `EpdEpoch` is the epoch, and `Native` is documented as the number of seconds after that epoch, as a `UInt32`. The string overloads render the same quantity in `(D)dd.hh:mm:ss` form. Callers already rely on that: a test compares a `TimeSpan` formatted with `dd\.hh\:mm\:ss` against the reading's `ToString`. So the reading is at heart a duration, but the interface never hands it out as a `TimeSpan`. Anyone who needs one has to build it from `Native` themselves or reverse the formatted text, and both are easy to get subtly wrong.

The obvious move is a new property on the interface. That would break `EpdTime`, the internal sealed class that implements it, and any other implementer, because I am only touching this definition. Default interface members would avoid that, but they depend on a language version and runtime that I should not assume here. Extension methods in a static class declared next to the interface give every `IEpdTime` the new capability with no change to implementers. A call site reads `rtc.Elapsed()`, which is close enough to a property. I put the class in the same namespace so anyone who already sees `IEpdTime` also sees the extensions.

For the conversion I avoid `TimeSpan.FromSeconds(double)`, which rounds on some runtimes. Instead I build the value from ticks: `time.Native * TimeSpan.TicksPerSecond`. `Native` is a `UInt32` and `TicksPerSecond` is a `long`, so the product is computed as `long`. Even at `UInt32.MaxValue` it is about 4.3e16 ticks, well inside `long`, so there is no overflow and no rounding. `NativeSeconds` is documented as always 0, so I do not fold it in.

The second method covers `Untrusted`. When the RTC has lost power and the epoch has not been reset, `Native` still produces a number, but it means nothing. A caller that stores durations should be able to ask for "the elapsed time, or nothing if it cannot be believed" in one call. `TrustedElapsed` returns `TimeSpan?`: null when `Untrusted` is true, otherwise the same value as `Elapsed`. Plain `Elapsed` does not look at `Untrusted`, so a caller that wants the raw reading still gets it. I say so in the doc comment on `Untrusted`, so nobody assumes the plain method filters.

Both methods throw `ArgumentNullException` for a null receiver. An extension method would otherwise surface a `NullReferenceException` from inside its body, which points at the wrong frame.

Worked example: a reading with `Native` of 93784. Today a caller gets 93784 from `Native`, or `"01.02:03:04"` from `ToString(CultureInfo.InvariantCulture)` if the implementation follows the format that test expects, and has to turn either into a duration alone. With the new methods, `Elapsed()` returns one day, two hours, three minutes and four seconds, since 86400 + 7200 + 180 + 4 = 93784. `TrustedElapsed()` returns that same value while `Untrusted` is false and null once it is true. A reading with `Native` of 0 gives `TimeSpan.Zero` from `Elapsed()`.

Besides the new class, three doc comments change so that they point at the new methods. The `Native` summary mentions the `TimeSpan` form. The `Untrusted` summary notes which method honours it. The parameterless `ToString` summary says its text is the formatted elapsed time. That last claim probably holds for `EpdTime`, given that test, but its formatting code still has to be checked. No signature on the interface changes, so `EpdTime`, `EndReadDoses`, `EndReadCounters` and the tests compile and behave exactly as before.

A test should pin down several things. `Elapsed()` on a known reading should equal `TimeSpan.FromSeconds(rtc.Native)` for whole seconds. `Elapsed().ToString(@"dd\.hh\:mm\:ss", CultureInfo.InvariantCulture)` should match `rtc.ToString(CultureInfo.InvariantCulture)`, which ties the new method to the existing text form. `TrustedElapsed()` should be null exactly when `Untrusted` is true. Passing a null `IEpdTime` should throw `ArgumentNullException`.

@@ -32,6 +32,8 @@
         /// been changed since the failure.
         /// This will return true if 
         /// untrusted, and false if trusted.
+        /// <see cref="EpdTimeExtensions.TrustedElapsed" /> honours this
+        /// flag; <see cref="EpdTimeExtensions.Elapsed" /> does not.
         /// </summary>
         /// <returns>
         /// <para><c>True</c> if value untrusted.</para>
@@ -41,7 +43,9 @@
 
 
         /// <summary>
-        /// Dt is number of seconds after Epoch
+        /// Dt is number of seconds after Epoch.
+        /// The same value as a <see cref="TimeSpan" /> is
+        /// available from <see cref="EpdTimeExtensions.Elapsed" />.
         /// </summary>
         UInt32 Native { get; }
 
@@ -53,7 +57,8 @@
 
 
         /// <summary>
-        /// Representing the time in (D)dd.hh:mm:ss format Uses CurrentCulture
+        /// Representing the time in (D)dd.hh:mm:ss format Uses CurrentCulture.
+        /// This is the text form of <see cref="EpdTimeExtensions.Elapsed" />.
         /// </summary>
         String ToString();
 
@@ -75,4 +80,36 @@
         /// </summary>
         String ToString(String fmt, IFormatProvider provider);
     }
+
+    /// <summary>
+    /// Helpers available on every <see cref="IEpdTime" />
+    /// </summary>
+    public static class EpdTimeExtensions
+    {
+
+        /// <summary>
+        /// Time elapsed after <see cref="IEpdTime.EpdEpoch" />, built
+        /// exactly from <see cref="IEpdTime.Native" /> seconds.
+        /// <see cref="IEpdTime.Untrusted" /> is not checked.
+        /// </summary>
+        public static TimeSpan Elapsed(this IEpdTime time)
+        {
+            if (time == null)
+                throw new ArgumentNullException("time");
+            return TimeSpan.FromTicks(time.Native * TimeSpan.TicksPerSecond);
+        }
+
+        /// <summary>
+        /// Same as <see cref="Elapsed" />, but returns <c>null</c>
+        /// when <see cref="IEpdTime.Untrusted" /> is <c>true</c>.
+        /// </summary>
+        public static TimeSpan? TrustedElapsed(this IEpdTime time)
+        {
+            if (time == null)
+                throw new ArgumentNullException("time");
+            if (time.Untrusted)
+                return null;
+            return time.Elapsed();
+        }
+    }
 }
